The Set Animator Parameter node can only overwrite a float or integer parameter with a fixed number. A manuscript that wants to raise a counter by one, or nudge a blend value from wherever it stands, has to know the present value in advance. Let authors choose to change these parameters relative to their current value. Existing nodes must keep overwriting, and booleans must stay as they are.

The Float and Int cases hand the configured field straight to the Animator: FloatValue goes into SetFloat, and IntegerValue goes into SetInteger. The number the parameter held before entry is never read, so the outcome is always the literal typed into the node. That works for setting a known state, but not for anything cumulative. An author who wants "one more than now" needs a separate node for each starting value, and also needs to know which one applies.

The need is a choice between overwriting and adding, so I introduce one public bool, AddToCurrent, next to the value fields. I considered expressing it as further members of the parameter type enum, such as an additive float and an additive int. That would mix two questions, which type the parameter has and how the value is applied, and it would double the numeric cases. A separate flag leaves the type choice alone and needs no new value fields, since FloatValue and IntegerValue simply act as the amount. Negative amounts subtract, so no second option is needed for that.

Take an Int node with IntegerValue 2 on a parameter that currently holds 5. Today the parameter ends at 2. With the flag off it still ends at 2; with it on, GetInteger returns 5 and the parameter ends at 7. A Float node with FloatValue -0.25 on a parameter at 1 gives -0.25 today and 0.75 in additive mode. No clamping takes place, so keeping a blend value within its range remains the author's concern.

The flag defaults to false, so nodes saved without it should load as overwriting nodes, provided they go through Unity's usual field serialization, which is probably the case here. Bool has no sensible sum, and reading the flag as a toggle would be a surprise, so SetBool keeps receiving BoolValue and the comment on the flag says that Bool ignores it. The comment saying that Int writes IntegerValue would no longer hold in additive mode, so it has to speak of the field being taken instead, and the file's opening description needs the same correction. Whether the node's drawing leaves room for one more field still has to be checked in the editor.

Additive mode does make entry count: entering the same node twice from 5 with an amount of 2 leads to 9, whereas overwriting always lands on 2. That is the point of the option, but if a saved game resumes by entering its node again, the amount would be applied a second time, which is worth checking. Tests should pin down both numeric types with the flag off and on, a negative amount, two entries in a row, and a Bool node whose result is the same under either setting.

@@ -1,6 +1,7 @@
 /*
  * On entry, finds the object named by TargetName and sets one parameter on its Animator, with
- * ParamterType choosing which of the three value fields is written. A missing object or a missing
+ * ParamterType choosing which of the three value fields is written, or added to the current value
+ * of a Float or Int when AddToCurrent is set. A missing object or a missing
  * Animator is reported through Debug.LogError with TargetName, and nothing is set.
  */
 using UnityEngine;
@@ -27,12 +28,18 @@
         public string ParameterName = string.Empty;
 
         /// <summary>
-        /// Only the field that matches ParamterType is used. For example, Int writes IntegerValue
+        /// Only the field that matches ParamterType is used. For example, Int takes IntegerValue
         /// and never reads FloatValue or BoolValue.
         /// </summary>
         public float FloatValue;
         public bool BoolValue;
         public int IntegerValue;
+
+        /// <summary>
+        /// When set, Float and Int add their value to what the parameter currently holds instead of
+        /// overwriting it. A negative value subtracts. Bool ignores this.
+        /// </summary>
+        public bool AddToCurrent = false;
 
         public override Vector2 NodeDrawSize
         {
@@ -64,10 +71,24 @@
                             animator.SetBool(ParameterName, BoolValue);
                             break;
                         case AnimationParamaterType.Float:
-                            animator.SetFloat(ParameterName, FloatValue);
+                            float newFloat = FloatValue;
+
+                            if (AddToCurrent)
+                            {
+                                newFloat += animator.GetFloat(ParameterName);
+                            }
+
+                            animator.SetFloat(ParameterName, newFloat);
                             break;
                         case AnimationParamaterType.Int:
-                            animator.SetInteger(ParameterName, IntegerValue);
+                            int newInteger = IntegerValue;
+
+                            if (AddToCurrent)
+                            {
+                                newInteger += animator.GetInteger(ParameterName);
+                            }
+
+                            animator.SetInteger(ParameterName, newInteger);
                             break;
                     }
                 }
